Clicking from the example host needs the whole label typed exactly, apart from letter case. Long labels such as "Start Game" have to be spelled in full, and "start" gets only "no shown button or toggle called 'start'". A click should also accept the start of a label when only one shown control begins that way. When several do, it should list them instead of guessing.

Today `Click` takes the items on the topmost canvas that has a `GraphicRaycaster`. It keeps the last one that is a `Button` or `Toggle` and whose label equals the trimmed argument under `StringComparison.OrdinalIgnoreCase`. Anything short of the full label misses. The click command passes its argument straight through, so a player at the console has to copy labels off the screen listing exactly. For a label like "Start Game" or a long toggle caption that is tedious, and one typo only gives the generic "no shown button or toggle called ..." message.

I want the exact match to stay first, so that behaviour does not change when there is one. Only when it fails do I fall back to labels that start with the typed text, again ignoring case. If those prefix matches name exactly one distinct label, that control is clicked. Among several controls with the same label, I take the last one, for the same drawn-on-top reason the existing comment gives. If they name more than one distinct label, `Click` says so and lists them in the same bracketed form `Print` uses for buttons, so the player can type more. I considered matching substrings anywhere in the label. That makes far more clicks ambiguous and makes it less predictable which control a short word hits. A prefix is what people naturally type. I put the lookup in its own small `Find` helper so `Click` stays a readable sequence of checks. To keep the helper from depending on the raycaster logic, I first narrow the items to the clickable ones on the top canvas.

Some edge cases need care. An empty argument still goes only through the exact comparison, as today. I skip the prefix step for an empty argument, because every label starts with "". Otherwise `click` with nothing would either report every control or click the only one. Distinct labels are compared case-insensitively, so "OK" and "Ok" on one canvas count as a single choice. The locked check and the button/toggle handling after the lookup stay as they are, so a prefix match to a locked control still reports "'<full label>' is locked", using the full label. Callers such as `Program`'s click command keep the same signature and, for exact labels, the same effect.

Suppose the top canvas shows "[Start Game]" and "[Settings]". At present, `click start` prints "no shown button or toggle called 'start'". With the change it invokes the Start Game button and runs a frame. `click s` prints "'s' could be any of: [Start Game], [Settings]" and clicks nothing. `click settings` takes the exact path as before. If a canvas has both "Start" and "Start Game", `click start` still hits "Start", because the exact match wins.

A test should pin down several things: the exact match taking priority over a longer label with the same start, a unique prefix clicking its control, an ambiguous prefix clicking nothing and naming both labels, and an empty argument not falling into the prefix path.

@@ -69,7 +69,13 @@
         // order, and within one the later in the hierarchy is drawn over the earlier
         List<Item> items = Items();
         Canvas top = items.Select(i => i.canvas).LastOrDefault(c => c.GetComponent<GraphicRaycaster>() != null);
-        Item hit = items.LastOrDefault(i => i.canvas == top && (i.control is Button || i.control is Toggle) && string.Equals(i.label, label.Trim(), StringComparison.OrdinalIgnoreCase));
+        List<Item> clickable = items.Where(i => i.canvas == top && (i.control is Button || i.control is Toggle)).ToList();
+        Item hit = Find(clickable, label.Trim(), out List<string> choices);
+        if (choices.Count > 1)
+        {
+            Program.Say("'" + label + "' could be any of: " + string.Join(", ", choices.Select(c => "[" + c + "]")));
+            return;
+        }
         if (hit == null)
         {
             Program.Say("no shown button or toggle called '" + label + "'");
@@ -91,6 +97,21 @@
             toggle.isOn = !toggle.isOn;
         }
         Engine.RunFrame();
+    }
+
+    // the control a typed label means: a label equal to it, else the one label it is the start of;
+    // several labels starting so are handed back as choices and nothing is picked
+    static Item Find(List<Item> clickable, string wanted, out List<string> choices)
+    {
+        choices = new List<string>();
+        Item exact = clickable.LastOrDefault(i => string.Equals(i.label, wanted, StringComparison.OrdinalIgnoreCase));
+        if (exact != null || wanted.Length == 0)
+        {
+            return exact;
+        }
+        List<Item> starting = clickable.Where(i => i.label.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        choices = starting.Select(i => i.label).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return choices.Count == 1 ? starting.Last() : null;
     }
 
     static List<Item> Items()
